The XAdES timestamp element spells out the same steps in more than one place. Stamping and checking each carry their own copy of the code that digests the includes, although a token only verifies if both digest them identically. Destroy and Clear each repeat the release of the two optional children, and stamping repeats the on-demand creation of the encapsulated token. A fix to one copy can easily miss the other. Each of these steps should exist once, with results, return codes, exceptions and the public surface staying exactly as callers know them today.

The part that matters most here is the digest. CheckTimestamp builds a TElHashFunction, feeds it every entry of FIncludes in list order with FCanonicalizationMethod, and calls Finish. Timestamp does the same with its own loop, its own constructor call and its own cleanup. The two copies agree today, so nothing is wrong in the results. The weakness is that their agreement is a requirement of the feature, and the code expresses it only by two loops happening to look alike.

If someone changes how includes are fed in one method, say the order or the canonicalization argument, and overlooks the other, the element stamps without complaint. The failure shows up later, when CheckTimestamp returns false for a token this same class obtained. Nothing at compile time would point to the cause. That is why I want one method that defines what gets digested, with both operations calling it.

The second repetition is smaller. Destroy and Clear both copy FEncapsulatedTimestamp into an object variable, pass it to FreeAndNil, cast it back, and then do the same for FXMLTimestamp. That is six identical lines in each. A third optional child would have to be remembered twice, and forgetting it in Clear would let a stale child survive a reset.

The third is the creation of the encapsulated child. GetEncapsulatedTimestamp creates it with FVersion and the name "EncapsulatedTimeStamp" when the field is null, and Timestamp contains the same check with the same constructor call. The element name is therefore written twice just to create the child. The two lazy getters also carry a result variable and an else branch whose only job is to return the field, so I simplify them in the same pass.

For the digest I add ComputeIncludesHash, which takes the algorithm, the provider manager and the provider. It constructs the hash function, runs the loop, returns the value of Finish and frees the function in a finally block. The algorithm has to be a parameter because the sources differ: Timestamp takes it from TSPClient.HashAlgorithm, while CheckTimestamp already holds it in Alg. The canonicalization method does not need to be one, since both loops read the same field.

I consider passing a ready-made hash function into a helper that holds only the loop. That leaves construction and cleanup duplicated, and those are most of the repeated lines. Going the other way, having CheckTimestamp and Timestamp share a larger routine, makes little sense, because one compares a digest and the other sends it to a service. The digest computation is the natural boundary.

One ordering detail changes inside CheckTimestamp. Today the hash function lives until the finally block, so it is still there while Hash and ComputedHash are compared. With the shared method it is freed before the comparison. I am comfortable with that because Timestamp already works this way: it frees the function right after Finish and then hands the resulting array to TSPClient.Timestamp. The array is already relied upon after the function is gone.

The constructor call also moves inside the try block of CheckTimestamp. If constructing the hash function throws, the exception still reaches the caller, and the finally block now releases the local Hash array on the way out. ComputedHash is null at that moment, just as it is today when an include throws in the loop, so the release code meets no new state.

Take an element with two includes and a FCanonicalizationMethod of 1. Under the present lines, Timestamp passes include 0 and then include 1 to the hash function, each with the value 1, and CheckTimestamp does the same in its own loop. Under the new lines both go through one loop that makes the same two calls in the same order with the same argument. With no includes, the loop body never runs and Finish is called on an untouched function, in both versions.

For the comparison, suppose the imprint in Hash is 32 bytes and the computed digest is 20. The present expression compares the lengths first, gets false and never reaches CompareContent. I leave that expression and its comment alone, so the answer is still false for the same reason. When both are 32 bytes the outcome still depends on CompareContent alone.

In Timestamp the order of the early steps has to hold. The encapsulated child must exist and its old data must be emptied before the null check on TSPClient. Calling GetEncapsulatedTimestamp directly in the SetLength call does both. With a null client and no child yet, the present code creates the child, sets its data to length 0 and returns 0; the new line leaves exactly that state. An existing child is kept and merely emptied, since the getter only creates when the field is null.

For the release I add FreeTimestampChildren and call it from both Destroy and Clear. It frees the encapsulated child first and the XML child second, the order both use now. Destroy then goes on to FIncludes by itself, because the list must not be part of the shared method: Clear empties the list and keeps the object, while Destroy frees it. Folding the list in would leave a cleared element without anywhere to put its next include.

Callers should notice nothing. The processor and the signer add an include, call Timestamp with a client and a provider manager, and use the returned int, and none of those signatures move. The new methods are protected, like the two getters next to them, so the class gains no public members. Whether another class derives from this one still has to be checked, but an added non-virtual method would at worst cause a hiding warning there.

A test should pin the link between the two operations: stamp an element with several includes through a stub client that records the digest, then check it against info carrying that digest and expect true, and expect false once an include is altered. It should also cover a null client leaving an empty encapsulated child and a return of 0, a failing client code being returned with no token stored, and an element that accepts new includes after Clear. Those cases touch every path that now runs through shared code except Destroy.

@@ -111,17 +111,12 @@
     /// </summary>
     protected TElXMLEncapsulatedPKIData GetEncapsulatedTimestamp()
     {
-        TElXMLEncapsulatedPKIData result;
         if (FEncapsulatedTimestamp == null)
         {
-            result = FEncapsulatedTimestamp = new TElXMLEncapsulatedPKIData(FVersion, "EncapsulatedTimeStamp");
-        }
-        else
-        {
-            result = FEncapsulatedTimestamp;
-        }
-
-        return result;
+            FEncapsulatedTimestamp = new TElXMLEncapsulatedPKIData(FVersion, "EncapsulatedTimeStamp");
+        }
+
+        return FEncapsulatedTimestamp;
     }
 
     /// <summary>
@@ -129,47 +124,19 @@
     /// </summary>
     protected TElXMLAnyType GetXMLTimestamp()
     {
-        TElXMLAnyType result;
         if (FXMLTimestamp == null)
         {
-            result = FXMLTimestamp = new TElXMLAnyType(FVersion, "XMLTimeStamp");
-        }
-        else
-        {
-            result = FXMLTimestamp;
-        }
-
-        return result;
-    }
-	
-    /// <summary>
-    /// With no name given, the element is named "GenericTimeStamp" and the flag is false.
-    /// </summary>
-    public TElXMLTimestamp_v1_2_2(short AVersion) : this(AVersion, "GenericTimeStamp", false)
-    {    
-    }
-
-
-    public TElXMLTimestamp_v1_2_2(short AVersion, String AName) : this(AVersion, AName, false)
-    {    
-    }
-
-
-    public TElXMLTimestamp_v1_2_2(short AVersion, String AName, bool SupportedV141) : base(AVersion, AName, SupportedV141)
-    {
-        FID = SBXMLDefs.__Global.EmptyXMLString;
-        FCanonicalizationMethod = 1;
-        FIncludes = new TElXMLIncludeList();
-        FEncapsulatedTimestamp = null;
-        FXMLTimestamp = null;
-    }
-
-
-    /// <summary>
-    /// Frees both lazy children and the include list, releases the Id string, then lets the base
-    /// class clean up.
-    /// </summary>
-    public override void Destroy()
+            FXMLTimestamp = new TElXMLAnyType(FVersion, "XMLTimeStamp");
+        }
+
+        return FXMLTimestamp;
+    }
+
+    /// <summary>
+    /// Frees the two lazy children and leaves their fields null, so the getters can create them
+    /// again. The include list is not touched: Clear keeps it and only Destroy frees it.
+    /// </summary>
+    protected void FreeTimestampChildren()
     {
         object Obj = FEncapsulatedTimestamp;
         SBUtils.__Global.FreeAndNil(ref Obj);
@@ -177,7 +144,64 @@
         Obj = FXMLTimestamp;
         SBUtils.__Global.FreeAndNil(ref Obj);
         FXMLTimestamp = (TElXMLAnyType)Obj;
-        Obj = FIncludes;
+    }
+
+    /// <summary>
+    /// Digests every Include, in list order, with this object's canonicalization method. Timestamp
+    /// and CheckTimestamp both use it, so a token is always checked against the same input that
+    /// was stamped.
+    /// </summary>
+    protected byte[] ComputeIncludesHash(int Alg, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
+    {
+        TElHashFunction HashFunc = new TElHashFunction(Alg, (TElCPParameters)null, Manager, Prov);
+        try
+        {
+            for (int i = 0; i <= FIncludes.Count - 1; i ++)
+            {
+                FIncludes[i].ProcessIncludeData(FCanonicalizationMethod, HashFunc);
+            }
+
+            return HashFunc.Finish();
+        }
+        finally
+        {
+            // The hash function is freed before the digest is used, even if an include throws.
+            object Obj = HashFunc;
+            SBUtils.__Global.FreeAndNil(ref Obj);
+        }
+    }
+	
+    /// <summary>
+    /// With no name given, the element is named "GenericTimeStamp" and the flag is false.
+    /// </summary>
+    public TElXMLTimestamp_v1_2_2(short AVersion) : this(AVersion, "GenericTimeStamp", false)
+    {    
+    }
+
+
+    public TElXMLTimestamp_v1_2_2(short AVersion, String AName) : this(AVersion, AName, false)
+    {    
+    }
+
+
+    public TElXMLTimestamp_v1_2_2(short AVersion, String AName, bool SupportedV141) : base(AVersion, AName, SupportedV141)
+    {
+        FID = SBXMLDefs.__Global.EmptyXMLString;
+        FCanonicalizationMethod = 1;
+        FIncludes = new TElXMLIncludeList();
+        FEncapsulatedTimestamp = null;
+        FXMLTimestamp = null;
+    }
+
+
+    /// <summary>
+    /// Frees both lazy children and the include list, releases the Id string, then lets the base
+    /// class clean up.
+    /// </summary>
+    public override void Destroy()
+    {
+        FreeTimestampChildren();
+        object Obj = FIncludes;
         SBUtils.__Global.FreeAndNil(ref Obj);
         FIncludes = (TElXMLIncludeList)Obj;
         SBUtils.__Global.ReleaseString(ref FID);
@@ -195,12 +219,7 @@
         FID = SBXMLDefs.__Global.EmptyXMLString;
         FCanonicalizationMethod = 1;
         FIncludes.Clear();
-        object Obj = FEncapsulatedTimestamp;
-        SBUtils.__Global.FreeAndNil(ref Obj);
-        FEncapsulatedTimestamp = (TElXMLEncapsulatedPKIData)Obj;
-        Obj = FXMLTimestamp;
-        SBUtils.__Global.FreeAndNil(ref Obj);
-        FXMLTimestamp = (TElXMLAnyType)Obj;
+        FreeTimestampChildren();
     }
 
 
@@ -398,24 +417,16 @@
             return Result;
         }
 
-        TElHashFunction HashFunc = new TElHashFunction(Alg, (TElCPParameters)null, Manager, Prov);
         byte[] ComputedHash = null;
         try
         {
-            for (int i = 0; i <= FIncludes.Count - 1; i ++)
-            {
-	          FIncludes[i].ProcessIncludeData(FCanonicalizationMethod, HashFunc);
-            }
-
-            ComputedHash = HashFunc.Finish();
+            ComputedHash = ComputeIncludesHash(Alg, Manager, Prov);
             // Lengths are compared first, so a 32-byte imprint against a 20-byte result gives
             // false without comparing content.
             Result = ((Hash != null) ? Hash.Length : 0) == ((ComputedHash != null) ? ComputedHash.Length : 0) && SBUtils.__Global.CompareContent(Hash, ComputedHash);
         }
         finally
         {
-            object Obj = HashFunc;
-            SBUtils.__Global.FreeAndNil(ref Obj);
             SBUtils.__Global.ReleaseArray(ref Hash);
             SBUtils.__Global.ReleaseArray(ref ComputedHash);
         }
@@ -433,14 +444,9 @@
     {
         int Result = 0;
         byte[] Hash = null;
-        if (FEncapsulatedTimestamp == null)
-        {
-            FEncapsulatedTimestamp = new TElXMLEncapsulatedPKIData(FVersion, "EncapsulatedTimeStamp");
-        }
-        
         // The old token is cleared before anything else, so it does not survive a missing client
-        // or a failed request.
-        SBUtils.__Global.SetLength(ref FEncapsulatedTimestamp.FData, 0);
+        // or a failed request. The getter creates the child if it does not exist yet.
+        SBUtils.__Global.SetLength(ref GetEncapsulatedTimestamp().FData, 0);
         SBUtils.__Global.SetLength(ref Hash, 0);
         if (TSPClient == null)
         {
@@ -451,24 +457,7 @@
         try {
             // The algorithm comes from the client so that the digest matches what the service will
             // put in its imprint, which CheckTimestamp later reads back.
-            int Alg = TSPClient.HashAlgorithm;
-            TElHashFunction HashFunc = new TElHashFunction(Alg, (TElCPParameters)null, Manager, Prov );
-            try
-            {
-                for (int i = 0; i <= FIncludes.Count - 1; i ++)
-                {
-                    FIncludes[i].ProcessIncludeData(FCanonicalizationMethod, HashFunc);
-                }
-
-                Hash = HashFunc.Finish();
-            }
-            finally
-            {
-                // The hash function is freed right after Finish, before the network request, even
-                // if an include throws.
-                object Obj = HashFunc;
-                SBUtils.__Global.FreeAndNil(ref Obj);
-            }
+            Hash = ComputeIncludesHash(TSPClient.HashAlgorithm, Manager, Prov);
 
             Result = TSPClient.Timestamp(Hash, out _, out _, out TSTInfo);
             if (Result == 0)
